Rolling this migration back loses every row's task type. Down drops the TaskTypeId columns first and only then re-adds the old int TaskType columns with default 0. After a rollback, every task, template, subtype and delivery option reads type 0, even though Up seeded ids 1 to 5 to line up with the old numbers.

Down should give each row back the old type number its TaskTypeId stands for. Types created after the migration have no old number and should fall back to General (1). Down should also lose its needless churn on keys and columns that are about to be dropped anyway.

Down currently works in this order. It drops the foreign keys from TaskSubTypes and Tsks and alters both TaskTypeId columns back to nullable. It re-adds those two foreign keys without a delete action, then drops them again together with the other two constraints to TaskTypes. After that it drops TaskTypeOrganizations and TaskTypes, the four indexes and the four TaskTypeId columns. Only at the very end does it add the int TaskType columns back, non-null with default 0. The comments say plainly what this costs: "The TaskTypeId values are lost here", and "every subtype reads 0". A rollback therefore leaves every row with type 0, a value that is not among the ones Up seeds, since Up seeds only ids 1 to 5.

The cause is simply ordering. By the time the int columns exist, the column that held each row's type is already gone. Nothing technical forces this order. Adding a column is independent of the foreign keys, the indexes and the TaskTypes table, so the int columns can be added first, while TaskTypeId still holds the value.

The mapping back is almost free because of how Up seeds TaskTypes. It turns IDENTITY_INSERT on and writes ids 1 to 5 explicitly: General, ErrorCorrection, TransferRequest, AutoDisposotionAuth and PastDueDate. It then restores templates and delivery options by writing the old int straight into TaskTypeId. Id n therefore is old value n, and the reverse copy is a cast from bigint to int.

The one case that needs a decision is a TaskTypeId above 5. TaskTypes has an identity column and the new table exists precisely so types can be added, so after Up has run for a while there will probably be rows pointing at ids 6, 7 and so on. The old int column has no number for those. I can delete such rows, leave them at 0, or fold them into an existing type. Deleting is destructive and would surprise anyone rolling back. Leaving 0 keeps the current bad behaviour for exactly the rows that are hardest to reconstruct. Folding them into 1 matches what Up already does with anything it cannot place: its name-matching updates end with "set TaskTypeId = 1 where TaskTypeId is null", and every task is set to 1. So the copy uses a CASE. TaskTypeId between 1 and 5 maps to itself, and anything else, including a null, maps to 1.

One alternative the code suggests is to map by name: join each row to TaskTypes and translate 'General' to 1 and so on. I prefer the id. Up fixes the ids explicitly, while names can be edited once types become user-managed. A renamed General row would then fall through to the default for no good reason. Mapping by id also means the copy does not need the TaskTypes table at all. That keeps the statement simple and independent of where it sits relative to the DropTable.

Another alternative is to add the int columns as nullable, fill them, and alter them to non-null. That is the pattern Up uses for Tsks and TaskSubTypes. Here it buys nothing. The old columns were non-null, and adding them non-null with default 0 is valid on populated tables. The update then replaces the 0 in every existing row, because the CASE always yields 1 to 5. Keeping the same AddColumn calls, with the same name, type, nullability and default, means the schema Down produces is identical to today's. Only the data differs.

The AddColumn operations and the SQL update are separate migration operations, so they run as separate batches. The update batch compiles after TaskType already exists on all four tables. The update has no WHERE clause because every row needs its value, and one statement per table is enough.

With the copy done first, the block at the top of Down that alters Tsks and TaskSubTypes back to nullable and re-adds their foreign keys only to drop them again has no purpose left. Its comment says it restores the state before Up made the columns non-null, but both columns are dropped a few operations later. Altering a column on a large Tsks table is not free, and creating a foreign key makes SQL Server check every row. I replace that block with the new column additions and the copy. The existing drop of all four constraints, with its comment that every constraint to TaskTypes must go before the table is dropped, then does all the key work in one place. The drops still come before DropTable, so the TaskTypes drop is not blocked.

Several comments turn false and need mending. The header says Down "rebuilds the int columns with 0 in every row". The comment before the DropColumn calls says the values are lost and the new columns start at 0. Those become accurate descriptions of the copy. The comment on dropping the tables says "nothing is copied back". That is still true of TaskTypeOrganizations, but the types themselves now survive as numbers. The four trailing AddColumn calls, whose comments all describe the 0 default, are removed. Their replacements sit at the top of Down under a comment that covers them as a group.

Some examples. A template restored by Up from old TaskType 3 holds TaskTypeId 3. Today a rollback gives it TaskType 0; with the new order it gets 3. A delivery option created later against a custom type with id 7 also gets 0 today, and 1 after the change. A task gets 0 today and 1 afterwards, because Up set every task's TaskTypeId to 1. Its TaskSubTypeId, which Up cleared, stays null either way. I say that in the comment so nobody expects it back. A subtype named 'Lab' holds TaskTypeId 2 after Up and comes back as 2. A subtype named 'Other' also holds 2, because the later update wins, so it comes back as 2 as well.

Nothing in Up changes, and nothing that other code calls by name changes. The migration class, its attribute id and the constraint, index and table names stay as they are. The only behavioural difference a caller would notice is the content of the TaskType columns after a rollback, plus the absence of the transient nullable state and re-created keys mid-Down, which nothing outside the migration observes.

A test should run Up and then Down against a database with a template of each seeded type, a delivery option on a type with id above 5, a few tasks and the 'Other' and 'Lab' subtypes. It should check that the template numbers survive unchanged. It should check that the custom-type option and all tasks read 1, 'Other' and 'Lab' read 2, and no row anywhere reads 0. It should also check that the resulting schema matches the pre-migration one: non-null int columns named TaskType, and no TaskTypes, TaskTypeOrganizations, TaskTypeId columns or their indexes left behind.

@@ -6,7 +6,8 @@
  * and keys are swapped, TaskTypes is seeded with ids 1 to 5, and the saved rows are written back
  * with their old int as the new key. Tsks and TaskSubTypes keep their rows: their new column
  * starts nullable, is filled in, and is then made non-null with its foreign key rebuilt. Up also
- * seeds UI strings, while Down rebuilds the int columns with 0 in every row.
+ * seeds UI strings. Down rebuilds the int columns before dropping the keys and copies each row's
+ * TaskTypeId back into them, using 1 for any type added after this migration.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -382,42 +383,47 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The constraints are dropped so the columns can return to nullable, matching the state
-        // before Up made them non-null.
-        migrationBuilder.DropForeignKey("FK_TaskSubTypes_TaskTypes_TaskTypeId", "TaskSubTypes");
-        migrationBuilder.DropForeignKey("FK_Tsks_TaskTypes_TaskTypeId", "Tsks");
-
-        // Values already in the column stay as they are; only the null rule changes.
-        migrationBuilder.AlterColumn<long>(
-            name: "TaskTypeId",
-            table: "Tsks",
-            type: "bigint",
-            nullable: true,
-            oldClrType: typeof(long),
-            oldType: "bigint");
-
-        migrationBuilder.AlterColumn<long>(
-            name: "TaskTypeId",
-            table: "TaskSubTypes",
-            type: "bigint",
-            nullable: true,
-            oldClrType: typeof(long),
-            oldType: "bigint");
-
-        // Restored without a delete action, as Up first created them.
-        migrationBuilder.AddForeignKey(
-            name: "FK_TaskSubTypes_TaskTypes_TaskTypeId",
-            table: "TaskSubTypes",
-            column: "TaskTypeId",
-            principalTable: "TaskTypes",
-            principalColumn: "Id");
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_Tsks_TaskTypes_TaskTypeId",
-            table: "Tsks",
-            column: "TaskTypeId",
-            principalTable: "TaskTypes",
-            principalColumn: "Id");
+        // The int columns come back first, while every row still carries its TaskTypeId, so each
+        // row's type can be copied across before the key columns are dropped further down. They
+        // are non-null with default 0, which the update below replaces in every existing row.
+        migrationBuilder.AddColumn<int>(
+            name: "TaskType",
+            table: "Tsks",
+            type: "int",
+            nullable: false,
+            defaultValue: 0);
+
+        migrationBuilder.AddColumn<int>(
+            name: "TaskType",
+            table: "TaskTemplates",
+            type: "int",
+            nullable: false,
+            defaultValue: 0);
+
+        migrationBuilder.AddColumn<int>(
+            name: "TaskType",
+            table: "TaskSubTypes",
+            type: "int",
+            nullable: false,
+            defaultValue: 0);
+
+        migrationBuilder.AddColumn<int>(
+            name: "TaskType",
+            table: "OrganizationTaskDeliveryOptions",
+            type: "int",
+            nullable: false,
+            defaultValue: 0);
+
+        // Ids 1 to 5 were seeded from the old int values, so they map straight back: a template
+        // with TaskTypeId 3 gets TaskType 3. A type created after this migration has no old
+        // number and falls back to 1, as Up does for subtypes it cannot place. Tasks come back
+        // with 1, since Up gave every task that type; the subtypes Up cleared on them stay null.
+        migrationBuilder.Sql(@" 
+            update dbo.Tsks set TaskType = case when TaskTypeId between 1 and 5 then cast(TaskTypeId as int) else 1 end
+            update dbo.TaskTemplates set TaskType = case when TaskTypeId between 1 and 5 then cast(TaskTypeId as int) else 1 end
+            update dbo.TaskSubTypes set TaskType = case when TaskTypeId between 1 and 5 then cast(TaskTypeId as int) else 1 end
+            update dbo.OrganizationTaskDeliveryOptions set TaskType = case when TaskTypeId between 1 and 5 then cast(TaskTypeId as int) else 1 end
+            ");
 
         // Every constraint to TaskTypes must go before that table can be dropped below.
         migrationBuilder.DropForeignKey(
@@ -436,8 +442,9 @@
             name: "FK_Tsks_TaskTypes_TaskTypeId",
             table: "Tsks");
 
-        // Dropping these tables discards the seeded task types and any organization links; nothing
-        // is copied back.
+        // Dropping these tables discards the task type rows and any organization links. Each row's
+        // type already lives on in the int columns above, but the organization links are not
+        // copied back.
         migrationBuilder.DropTable(
             name: "TaskTypeOrganizations");
 
@@ -462,8 +469,8 @@
             name: "IX_OrganizationTaskDeliveryOptions_TaskTypeId",
             table: "OrganizationTaskDeliveryOptions");
 
-        // The TaskTypeId values are lost here; the int columns added next start at 0 in every
-        // existing row rather than the earlier type numbers.
+        // The TaskTypeId values were copied into the int TaskType columns at the start of Down, so
+        // these columns can go without losing each row's type.
         migrationBuilder.DropColumn(
             name: "TaskTypeId",
             table: "Tsks");
@@ -479,37 +486,5 @@
         migrationBuilder.DropColumn(
             name: "TaskTypeId",
             table: "OrganizationTaskDeliveryOptions");
-
-        // Non-null with default 0, so rows already present get 0.
-        migrationBuilder.AddColumn<int>(
-            name: "TaskType",
-            table: "Tsks",
-            type: "int",
-            nullable: false,
-            defaultValue: 0);
-
-        // Gets the same default 0 as the other restored columns; no row keeps its earlier value.
-        migrationBuilder.AddColumn<int>(
-            name: "TaskType",
-            table: "TaskTemplates",
-            type: "int",
-            nullable: false,
-            defaultValue: 0);
-
-        // The old subtype-to-type mapping is not rebuilt here, so every subtype reads 0.
-        migrationBuilder.AddColumn<int>(
-            name: "TaskType",
-            table: "TaskSubTypes",
-            type: "int",
-            nullable: false,
-            defaultValue: 0);
-
-        // Delivery options also come back with 0 rather than their former type number.
-        migrationBuilder.AddColumn<int>(
-            name: "TaskType",
-            table: "OrganizationTaskDeliveryOptions",
-            type: "int",
-            nullable: false,
-            defaultValue: 0);
     }
 }
